While a mouse is busy, every resource produced at its waypoint leaves one more per-frame wait for "Ready" running, and each wait allocates on every frame. On long levels with busy mice these waits can pile up. Keep the waiting cost of each mouse small and constant, with the mouse still eating its latest target once it is ready.

When the mouse is not "Ready", the else branch starts WaitPallet and keeps no handle to it. That coroutine compares CurrentStateName with "Ready" at the end of each frame and yields a fresh WaitForEndOfFrame every time round. Nothing prevents a second or third one from starting while the first still polls. They also do not all finish together: the first to see "Ready" calls Eat, which probably moves the mouse on to "Eating", a state the mouse does have, so the rest keep polling into the next cycle.

The extra waits gain nothing. WaitPallet takes no argument and the mouse has a single target field, so every wait ends in the same Eat call on whatever target is current. I therefore keep a Coroutine reference and, when a new wait is needed, stop the old one and start afresh. A plain "already waiting" flag would be shorter, but deactivating the GameObject kills its coroutines without running their last lines, and a flag left set would block every later wait. Replacing the wait has no such trap, since stopping a dead coroutine does no harm. Driving this from state events instead would shift the moment of eating, so I leave the end-of-frame check alone.

Take a mouse in "RunToNextPoint" with three resources produced one after another. Today three coroutines then run, making three state checks and three new WaitForEndOfFrame objects per frame, or 180 objects over 60 frames. With the replacement, one coroutine remains, making one check per frame, and it reuses the single yield object it created at its start.

The reference is cleared before Eat, so anything Eat triggers finds no stale wait. One small difference follows: a leftover wait can no longer call Eat on a later "Ready", which today might take a newly set target ahead of its normal timing. A test should produce several resources while the mouse is running, then check that Eat is reached once from waiting and that a resource produced after reactivation still gets its wait.

@@ -38,6 +38,8 @@
     private LevelObject levelObject;
     private MouseTarget target;
     private bool isSlow;
+    // Latest wait for "Ready"; cleared once that wait has seen the state.
+    private Coroutine palletWait;
 
     void OnEnable()
     {
@@ -110,7 +112,11 @@
             }
             else
             {
-                StartCoroutine(WaitPallet());
+                // Every wait ends in eating the same target field, so a newer wait replaces the
+                // older one instead of polling beside it.
+                if (palletWait != null)
+                    StopCoroutine(palletWait);
+                palletWait = StartCoroutine(WaitPallet());
             }
 
         }
@@ -118,12 +124,14 @@
     
     IEnumerator WaitPallet()
     {
-        // Polled at the end of each frame; if the mouse never becomes "Ready", this coroutine
-        // never ends.
+        // Polled at the end of each frame with one reused yield object; if the mouse never becomes
+        // "Ready", this coroutine runs until a newer wait replaces it.
+        WaitForEndOfFrame endOfFrame = new WaitForEndOfFrame();
         while (levelObject.CurrentStateName != "Ready")
         {
-            yield return new WaitForEndOfFrame();
-        }
+            yield return endOfFrame;
+        }
+        palletWait = null;
         Eat();
     }
 
